When a light source command fails to start, for example because the target cannot be reached, the exception from the send call reaches the caller bare. It does not say which light source operation was being attempted or which command code was involved. The grow light code issues several of these commands, so a failure is hard to trace. Send failures should be reported with the operation name and command code, and the original exception should stay attached. Mistakes in the caller's own arguments should still surface as they do today.

Each of the five public methods does the same three things. It builds a `CommandGeneric_AsyncSend` for one request/reply pair and one `CommandCodes.LightSource` code. It calls `SendAsync` with the caller's target, parameter, timeout and callback. It passes the returned pending packet to `AddAsyncPacketToPool`. Nothing is caught anywhere. If `SendAsync` throws, the exception goes straight up to whoever called `LightModeRead`, `LightOutputWrite_DAC_PWM` and so on. The grow light API exposes all of these through one `LightSource` container, so a caller that fires several commands in a row gets a failure that says nothing about which command or code it belonged to. The stack trace points into the generic send machinery, and that machinery is the same for every command.

The context a caller needs exists only at the call site in this class. Here the method name and the command code are both known. The generic send type only knows a bare `uint`, and it has no idea whether that is a light mode read or a settings reload. So the wrapping belongs in these five methods, around the `SendAsync` call.

I considered moving all five bodies into one generic private helper that builds the sender, sends and pools. That would be shorter. However, `CommandGeneric_AsyncSend<TSend, TReceive>` probably carries type constraints on its parameters, and I would have to repeat them on the helper without being able to confirm them here. Instead I keep the bodies as they are. I declare `asyncPacket` before a `try`, assign it from `SendAsync` inside the `try`, and leave `AddAsyncPacketToPool(asyncPacket)` after it, untouched. Every `catch` rethrows, so the variable is definitely assigned when it reaches the pool call. Only the exception construction is shared, through a small non-generic `SendFailure` helper. It returns an `InvalidOperationException` with a message of the form "LightSource command {name} (code 0x{code}) could not be sent: {inner message}", and the original exception is set as `InnerException`. I use `nameof` on each public method for the name. That keeps the text in step with the method if it is ever renamed, and it avoids assuming anything about how `CommandCodes.LightSource` is declared. The code in the message is the same `(uint)` cast each method already passes to the constructor, printed in hex.

The catch has a filter, `when (!(ex is ArgumentException))`. An argument exception from `SendAsync` means the caller passed something wrong, such as a bad timeout or a missing callback. Those messages are already specific, and a caller might reasonably catch them by type, so they pass through unchanged. Everything else, which is the transport or target side of the failure, is wrapped. The constructor of the send object stays outside the `try`. All it does here is take the code, and a failure there would be a programming error rather than a send failure.

Callers will notice one difference. A non-argument exception from sending now arrives as `InvalidOperationException` and no longer in its original type. The original is still reachable through `InnerException`. I describe this in the header comment, next to the sentence about `LightSource_Sync`, and `using System;` has to be added for the exception types. The header also says `LightSource_Sync` mirrors these methods. That file will probably want the same treatment later, but this change stays within the async class.

Take an example. Say `LightModeRead` is called, and `SendAsync` throws an exception whose message is "target not connected". Today the caller receives exactly that exception, with no hint that it came from the light mode read. With the change, the caller receives an `InvalidOperationException` reading "LightSource command LightModeRead (code 0x…) could not be sent: target not connected", with the hex of `ReadLightMode` filled in and the original exception inside. If `SendAsync` instead throws an `ArgumentOutOfRangeException` for the timeout, the caller still gets that same `ArgumentOutOfRangeException`, exactly as before. When `SendAsync` succeeds, the packet is pooled and the callback fires as it does today.

A test should use a target whose send fails. It should check that each of the five methods throws `InvalidOperationException`, that the message names that method and its code, and that the inner exception is the original one. A second case should show that an argument exception passes through unwrapped. A third should confirm that a successful send still leaves the packet in the pool.

@@ -4,7 +4,10 @@
  * hands the pending reply to the pool inherited from Async_API_Base. Results come through
  * OnReceived, not as a return value. LightSource_Sync uses the same type pairs and codes, so a
  * change here should be made there too.
+ * If SendAsync fails, the method throws InvalidOperationException naming the command and its
+ * code, with the original exception as InnerException; argument errors pass through unchanged.
  */
+using System;
 using CommunicationLibrary.Communication.General.Target;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Async;
 
@@ -19,7 +22,15 @@
         public void LightModeRead(CommTarget commTarget, LightModeRead_Send param, int timeout, CommandGeneric_AsyncReceive<LightModeRead_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             CommandGeneric_AsyncSend<LightModeRead_Send, LightModeRead_Receive> instance = new CommandGeneric_AsyncSend<LightModeRead_Send, LightModeRead_Receive>((uint)CommandCodes.LightSource.ReadLightMode);
-            CommandGeneric_AsyncReceive<LightModeRead_Receive> asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            CommandGeneric_AsyncReceive<LightModeRead_Receive> asyncPacket;
+            try
+            {
+                asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            }
+            catch (Exception ex) when (!(ex is ArgumentException))
+            {
+                throw SendFailure(nameof(LightModeRead), (uint)CommandCodes.LightSource.ReadLightMode, ex);
+            }
             AddAsyncPacketToPool(asyncPacket);
         }
         /// <summary>
@@ -28,7 +39,15 @@
         public void LightModeWrite(CommTarget commTarget, LightModeWrite_Send param, int timeout, CommandGeneric_AsyncReceive<LightModeWrite_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             CommandGeneric_AsyncSend<LightModeWrite_Send, LightModeWrite_Receive> instance = new CommandGeneric_AsyncSend<LightModeWrite_Send, LightModeWrite_Receive>((uint)CommandCodes.LightSource.WriteLightMode);
-            CommandGeneric_AsyncReceive<LightModeWrite_Receive> asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            CommandGeneric_AsyncReceive<LightModeWrite_Receive> asyncPacket;
+            try
+            {
+                asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            }
+            catch (Exception ex) when (!(ex is ArgumentException))
+            {
+                throw SendFailure(nameof(LightModeWrite), (uint)CommandCodes.LightSource.WriteLightMode, ex);
+            }
             AddAsyncPacketToPool(asyncPacket);
         }
         /// <summary>
@@ -37,7 +56,15 @@
         public void LightOutputRead_DAC_PWM(CommTarget commTarget, LightOutputRead_DAC_PWM_Send param, int timeout, CommandGeneric_AsyncReceive<LightOutputRead_DAC_PWM_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             CommandGeneric_AsyncSend<LightOutputRead_DAC_PWM_Send, LightOutputRead_DAC_PWM_Receive> instance = new CommandGeneric_AsyncSend<LightOutputRead_DAC_PWM_Send, LightOutputRead_DAC_PWM_Receive>((uint)CommandCodes.LightSource.ReadLightSourceOutput_DAC_PWM);
-            CommandGeneric_AsyncReceive<LightOutputRead_DAC_PWM_Receive> asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            CommandGeneric_AsyncReceive<LightOutputRead_DAC_PWM_Receive> asyncPacket;
+            try
+            {
+                asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            }
+            catch (Exception ex) when (!(ex is ArgumentException))
+            {
+                throw SendFailure(nameof(LightOutputRead_DAC_PWM), (uint)CommandCodes.LightSource.ReadLightSourceOutput_DAC_PWM, ex);
+            }
             AddAsyncPacketToPool(asyncPacket);
         }
         /// <summary>
@@ -46,7 +73,15 @@
         public void LightOutputWrite_DAC_PWM(CommTarget commTarget, LightOutputWrite_DAC_PWM_Send param, int timeout, CommandGeneric_AsyncReceive<LightOutputWrite_DAC_PWM_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             CommandGeneric_AsyncSend<LightOutputWrite_DAC_PWM_Send, LightOutputWrite_DAC_PWM_Receive> instance = new CommandGeneric_AsyncSend<LightOutputWrite_DAC_PWM_Send, LightOutputWrite_DAC_PWM_Receive>((uint)CommandCodes.LightSource.WriteLightSourceOutput_DAC_PWM);
-            CommandGeneric_AsyncReceive<LightOutputWrite_DAC_PWM_Receive> asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            CommandGeneric_AsyncReceive<LightOutputWrite_DAC_PWM_Receive> asyncPacket;
+            try
+            {
+                asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            }
+            catch (Exception ex) when (!(ex is ArgumentException))
+            {
+                throw SendFailure(nameof(LightOutputWrite_DAC_PWM), (uint)CommandCodes.LightSource.WriteLightSourceOutput_DAC_PWM, ex);
+            }
             AddAsyncPacketToPool(asyncPacket);
         }
         /// <summary>
@@ -56,8 +91,23 @@
         public void LightSettingsReload(CommTarget commTarget, LightSettingsReload_Send param, int timeout, CommandGeneric_AsyncReceive<LightSettingsReload_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             CommandGeneric_AsyncSend<LightSettingsReload_Send, LightSettingsReload_Receive> instance = new CommandGeneric_AsyncSend<LightSettingsReload_Send, LightSettingsReload_Receive>((uint)CommandCodes.LightSource.ReloadSettings);
-            CommandGeneric_AsyncReceive<LightSettingsReload_Receive> asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            CommandGeneric_AsyncReceive<LightSettingsReload_Receive> asyncPacket;
+            try
+            {
+                asyncPacket = instance.SendAsync(commTarget, param, timeout, OnReceived);
+            }
+            catch (Exception ex) when (!(ex is ArgumentException))
+            {
+                throw SendFailure(nameof(LightSettingsReload), (uint)CommandCodes.LightSource.ReloadSettings, ex);
+            }
             AddAsyncPacketToPool(asyncPacket);
+        }
+        /// <summary>
+        /// Wraps a send failure with the name and code of the light source command that failed.
+        /// </summary>
+        private static InvalidOperationException SendFailure(string commandName, uint commandCode, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("LightSource command {0} (code 0x{1:X}) could not be sent: {2}", commandName, commandCode, inner.Message), inner);
         }
     }
 }
